Every time a new contact list is assigned to the VIP list control, the selected row is lost and listeners are told that nothing is selected, even when the selected contact is still in the new list. A host that refreshes the list after a small change therefore throws the user back to an empty selection.

Hosts should be able to opt in to keeping the selection across a reload when the same contact is present again, with a single selection notification for it. If the contact is gone, the selection clears as it does today. Hosts that don't opt in must see no difference.

Assigning VipInfos rebinds the grid, and the rebuild ends in an unconditional call to ClearSelection. The comment beside the detached AfterSelectChange handler states the result: VipSelected is raised exactly once, with null. Nothing in that path asks whether the item the user was on is also among the new rows, so every refresh looks to a listener like a deliberate deselection.

Take a grid holding A, B and C with B active, and a host that assigns a new sequence of A, B, C and D. Under the present lines SetDataBinding puts the four new rows in place, ClearSelection runs, and listeners get null although B is still there. With the option on, B is read before binding, found again in the new BindingList and selected, and listeners get one event carrying B. If the host assigns A and C instead, the lookup finds nothing, ClearSelection runs, and listeners get null, exactly as now.

I make this a property, KeepSelectionOnReload, that defaults to false. Some hosts may rely on the null that follows every assignment, for example to empty a details pane, and changing that for everyone would be a silent behaviour change. UCVIPEditor creates a UCVIPList in its designer file, and with the default it keeps what it gets today. Marking the property with DefaultValue(false) also stops the designer from writing it out for hosts that leave it alone.

The moment of reading matters. The selected row belongs to the old list, so the item has to be taken before SetDataBinding replaces the rows. I read it right after the handler is detached and hold on to the VIPInfo, not the UltraGridRow, because a row object or a row index means nothing once the grid is bound to another list. An index would be worse than useless here: with a sorted or shortened list it could silently point at a different contact.

Working out which item counts as selected already happens inside gVIP_AfterSelectChange: the active row wins, otherwise the first selected row, and a row without a VIPInfo gives null. The reload needs precisely the same answer, otherwise it could restore an item that listeners were never told about. I move that rule into GetSelectedVip and let the handler call it, so there is one definition and the handler reports what it reported before. Copying the expression into the rebuild would be shorter, but the two copies could drift apart.

For restoring, SetActiveVIP is the natural tool, since its summary says it selects the row holding the given VIPInfo and then raises VipSelected with the argument. Because AfterSelectChange is detached during the rebuild, the row selection it makes does not add a second event, so the promise of exactly one notification holds on both branches. What SetActiveVIP should not be given is an item that is no longer in the list, as it would probably still announce it. That is why I look the item up in bindingSource first and fall back to ClearSelection when there is no match.

The lookup compares with == and skips null entries. I pass on the instance found in the new list and not the remembered one. If VIPInfo compares by reference the two are the same object; if it defines its own equality, listeners receive the fresh object that the grid is actually showing, not a stale one. A host that recreates all its VIPInfo objects on every refresh gets a kept selection only in the second case, so the property's summary says that items are matched with ==.

When the option is off, or nothing was selected, the remembered item is null. The predicate requires a non-null entry equal to it, so it matches nothing and the code takes the ClearSelection branch. An empty list takes the same branch. If several rows were selected, only the one VipSelected would report is carried over, which fits an event that carries a single VIPInfo. The row count is still written afterwards, so its place in the sequence does not move.

One thing still has to be checked against the filter box: I do not test whether the restored row is hidden, so with an active filter the kept contact may be one the user cannot see at that moment. Whether the grid scrolls to the restored row in a long list is also worth a look by hand. Neither affects a host that leaves the option off.

A test should count VipSelected events around an assignment. With the option on and B present again, I expect one event carrying B and B as the only selected row; with B missing, one event carrying null. With the option off, the same reload with B present should still give one null event. A last case should start with nothing selected and the option on, and expect null, so that the control never picks a contact the user did not choose.

@@ -1,7 +1,8 @@
 /*
  * Shows a caller-supplied sequence of VIPInfo items in an UltraGrid and reports the user's choices
  * through two events. Assigning VipInfos copies the items into a BindingList and rebinds the grid,
- * which reapplies the column layout, clears the selection and writes a shown/total row count into
+ * which reapplies the column layout, clears the selection (unless KeepSelectionOnReload is set and
+ * the selected item is in the new sequence too) and writes a shown/total row count into
  * the status bar panel keyed "Selected". Grid selection changes, and SetActiveVIP calls with a
  * non-null argument, become VipSelected events carrying the chosen VIPInfo or null. A right-click
  * on a data row selects that row and stores its VIPInfo on the context menu, whose remove item
@@ -93,6 +94,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, assigning VipInfos keeps the selected item selected if the new sequence
+        /// contains it, and VipSelected then carries that item. Items are matched with ==. When
+        /// false, the default, or when the item is gone, the selection is cleared and VipSelected
+        /// carries null.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepSelectionOnReload { get; set; }
 
         /// <summary>
         /// Selects the grid row holding the given VIPInfo, then raises VipSelected with the
@@ -184,9 +195,13 @@
             try
             {
                 // Detached while rebinding so filling the grid does not raise VipSelected for each
-                // intermediate selection. ClearSelection then raises it exactly once, with null.
-                // The finally block reattaches it even if binding throws.
+                // intermediate selection. SetActiveVIP or ClearSelection below then raises it
+                // exactly once, with the kept item or with null. The finally block reattaches it
+                // even if binding throws.
                 gVIP.AfterSelectChange -= gVIP_AfterSelectChange;
+
+                // Read before binding, while the grid still holds the old rows.
+                VIPInfo previousVip = KeepSelectionOnReload ? GetSelectedVip(gVIP) : null;
 
                 // A fresh BindingList is made on each rebuild and filled in the caller's
                 // enumeration order. Binding it raises InitializeLayout again, which reapplies the
@@ -207,8 +222,17 @@
                 gVIP.SetDataBinding(bindingSource, null);
 
                 // Runs after binding so it acts on the new rows. The previous selection pointed at
-                // rows of the old list.
-                ClearSelection();
+                // rows of the old list, so an item to keep is looked up among the new ones. A null
+                // previousVip matches nothing.
+                VIPInfo keptVip = bindingSource.FirstOrDefault(x => x != null && x == previousVip);
+                if (keptVip != null)
+                {
+                    SetActiveVIP(keptVip);
+                }
+                else
+                {
+                    ClearSelection();
+                }
 
                 // Counted last, after binding, so the panel reflects the new rows.
                 RecalculateShownVIPInfoCount();
@@ -233,6 +257,17 @@
             // learn that nothing is selected.
             gVIP_AfterSelectChange(gVIP,
                                    new AfterSelectChangeEventArgs(typeof(UltraGridRow)));
+        }
+
+        /// <summary>
+        /// Returns the VIPInfo that counts as selected in the grid. The active row takes
+        /// precedence; otherwise the first selected row is used. With no row, or a row without a
+        /// VIPInfo, the result is null.
+        /// </summary>
+        private static VIPInfo GetSelectedVip(UltraGrid grid)
+        {
+            UltraGridRow row = grid.ActiveRow ?? ((grid.Selected.Rows.Count > 0) ? grid.Selected.Rows[0] : null);
+            return (row != null) ? row.ListObject as VIPInfo : null;
         }
 
         /// <summary>
@@ -489,18 +524,8 @@
             UltraGrid grid = sender as UltraGrid;
             if(grid!=null)
             {
-                // The active row takes precedence; otherwise the first selected row is used. With
-                // no row, or a row without a VIPInfo, listeners receive null.
-                UltraGridRow row = grid.ActiveRow ?? ((grid.Selected.Rows.Count > 0) ? grid.Selected.Rows[0] : null);
-                VIPInfo vipInfo = null;
-                if(row!=null)
-                {
-                    VIPInfo info = row.ListObject as VIPInfo;
-                    if(info!=null)
-                    {
-                        vipInfo = info;
-                    }
-                }
+                // Listeners receive null when no row with a VIPInfo is selected.
+                VIPInfo vipInfo = GetSelectedVip(grid);
 
                 if(VipSelected != null)
                 {
